The recycler keeps track of every object it has handed out, but a caller can only give them back one at a time. The only bulk operation that touches objects in use destroys them, so clearing a level or a round means either losing everything the pool was built to save or keeping a second list outside. We want a single call that returns all objects in use to the pool. Each should be deactivated as in a normal release, the desired capacity should still hold afterwards, and objects that stay pooled should come back out in the order they were first handed out.

The recycler already has the information this needs. GetNew records each object as active, and activeObjects holds whatever has been handed out and not yet released. That list is private, though, and the only way back into the pool is Release, which takes one object. DestroyAll can reach the active objects, but only to destroy them. A caller that wants to reset a scene therefore has to keep its own copy of a list the class maintains anyway, or throw the objects away and pay for allocating them again.

I want a public ReleaseAll next to Release, with no arguments and no return value. It goes in the base class because the bookkeeping lives there, and the existing Deactivate and Destroy steps are all it needs from a subclass. The recyclers for arrays, textures, prefabs and generic objects then get it without any work of their own. MovementCommandRecycler has its own Release over a nested pool, so it would probably need a small forwarding method if someone wants the call there; that can wait.

The obvious version is to loop over activeObjects and call Release on each entry. That fails in a foreach, because Release removes from the same list while it is being enumerated. Looping over a copy would work, but Release looks each object up with Remove, a search that buys nothing when everything is leaving. So I take the last entry by index, remove it with RemoveAt, deactivate it and push it. Removing from the end shifts nothing and needs no comparison between objects.

Working from the end also decides the order of reuse. The list is in hand-out order, and the pool is a stack, so pushing newest to oldest leaves the oldest on top. Suppose the capacity is 5, the pool is empty and A, B and C have been handed out in that order. Today DestroyAll(true) destroys all three and the next GetNew has to allocate. With ReleaseAll the pushes are C, B, A, and the next three GetNew calls return A, B and C again. Releasing them by hand from A to C would give C first.

The capacity needs one trim, after the loop. With a capacity of 2 and the same three objects, the stack reaches three entries, the trim destroys A, which was pushed last, and B then C remain for reuse. Trimming after every push would keep the same two, since the third push would be popped straight away, so doing it once only saves repeated checks. The stack can exceed the limit for a moment while the loop runs, and the comment on desiredMaxCapacity should say so.

Deactivate is subclass code, so I have to allow for it releasing another active object, such as a child held by its parent. I read the count again on every pass and take the current object off the list before calling Deactivate, so a nested Release cannot move the index under me. The price is that if Deactivate throws, that one object is neither active nor pooled, whereas in Release it would still be listed as active. I accept that, because a stale index could remove the wrong object without any sign.

There is one trap for callers. Release pushes whatever it is given, and it ignores the result of Remove. Someone who keeps a reference after ReleaseAll and later calls Release on it would put the object in the pool twice, and two users could then receive the same instance. Changing Release to refuse such calls would alter its behaviour for existing callers, so I leave it alone and state the rule in the summary of the new method.

A test with a small fake subclass should pin down that each active object is deactivated exactly once, that the next GetNew calls return A, B, C without allocating, and that with a capacity of 2 only A is destroyed. It should also cover a call with nothing active, which skips the loop, and a Deactivate that releases a second object. The class overview and the comments on the two fields need to mention the new call, because the capacity is no longer enforced by Release alone and the order of the active list now matters.

@@ -2,8 +2,9 @@
  * Keeps released objects on a stack and hands them back out before allocating new ones, so a
  * subclass supplies only the allocate, activate, deactivate and destroy steps. GetNew pops a
  * pooled object or allocates one, activates it and records it as active. Release deactivates the
- * object, moves it back to the stack and then trims the stack to the desired capacity. DestroyAll
- * empties the pool and, when asked, also destroys every object still in use.
+ * object, moves it back to the stack and then trims the stack to the desired capacity. ReleaseAll
+ * does the same for every object still in use, with a single trim at the end. DestroyAll empties
+ * the pool and, when asked, also destroys every object still in use.
  */
 namespace DaltaFen.Recycling
 {
@@ -20,12 +21,13 @@
       /// </summary>
       private Stack<T> pendingObjects = new Stack<T>();
       /// <summary>
-      /// Holds the objects handed out by GetNew and not yet released.
+      /// Holds the objects handed out by GetNew and not yet released, in the order they were handed
+      /// out. ReleaseAll relies on that order.
       /// </summary>
       private List<T> activeObjects = new List<T>();
       /// <summary>
-      /// Upper limit on idle pooled objects kept after each Release; objects in use do not count
-      /// toward it.
+      /// Upper limit on idle pooled objects kept after each Release or ReleaseAll; objects in use do
+      /// not count toward it. The pool may exceed it while ReleaseAll is still running.
       /// </summary>
       private int desiredMaxCapacity;
 
@@ -63,6 +65,32 @@
          Deactivate(obj);
          activeObjects.Remove(obj);
          pendingObjects.Push(obj);
+         DestroyOverflowObjects();
+      }
+
+      /// <summary>
+      /// Deactivates every object still in use and puts it back in the pool, then trims the pool to
+      /// the desired capacity. Anyone still holding one of these objects must let go of it without
+      /// calling Release, because a second release would put it in the pool twice.
+      /// </summary>
+      public void ReleaseAll()
+      {
+         // Going from the newest object to the oldest leaves the oldest on top of the stack, so
+         // later GetNew calls hand the objects out in the same order as before. The count is read
+         // again on each pass because Deactivate may itself release other active objects.
+         while(activeObjects.Count > 0)
+         {
+            int lastIndex = activeObjects.Count - 1;
+            T obj = activeObjects[lastIndex];
+
+            // Removed before Deactivate, since a nested Release could shift the index.
+            activeObjects.RemoveAt(lastIndex);
+            Deactivate(obj);
+            pendingObjects.Push(obj);
+         }
+
+         // The trim pops the last objects pushed, so trimming once here keeps the same objects as
+         // trimming after every push would.
          DestroyOverflowObjects();
       }
 
